Spoken-text labels are placed, sized and worded once, when they first appear. If the in-game view is hidden and shown again while a line is still up, the label returns exactly as it was, even if the speaker or camera has moved, or the screen size, text scale or language has changed. Whenever the view is shown, every stored label should match current conditions: position, wrap width, font size and text, fitted into the safe frame again. If the speaker can no longer be located, keep the label at its last known spot; a missing focus transform may warn again. First display and clearing stay as they are.

The present code treats a speech label as finished the moment CreateLabel returns. It works out the wrap width, the localized text, the rounded X and Y, the font size and the origins, fits the label into the safe frame, and stores it under the asset id. After that nothing in Show or Hide looks at any of those inputs again; Show only calls Show(true) on each stored label and Hide only calls Hide(true).

That is fine while a label stays up for a short, uninterrupted moment. It goes wrong when the view is hidden and brought back with a line still stored. InGameViewManager calls Show on this view, and probably does so when play resumes after something else has taken over the screen. In between, the speaker may stand elsewhere, the camera may point elsewhere, or the player may have changed the text scale, language or resolution.

The root cause is what gets stored. The dictionary maps an asset id to a bare BorderedLabel, and the label only knows its final pixel position. Whether that position came from a character's focus point or from a pair of screen fractions is lost once CreateLabel has run, and so is the asset needed to localize the text again. No later step can recompute anything, because the intent behind the numbers is gone.

A concrete case with fractions makes it plain. Take x = 0.5 and y = 0.25 on a screen of 1280 by 720. The label is anchored at (640, 180). If the screen becomes 1920 by 1080 while the label is hidden, the present Show brings it back with whatever X and Y it had, so leaving aside any shift from fitting it is still at (640, 180), a third of the way across instead of half. With the fractions kept, Show resolves the anchor again to (960, 270).

Font size behaves the same way. With a FontSize setting of 24 and a text scale of 1.25 the label gets 30. If the scale is 1.5 by the time the view returns, the present label still has 30, while recomputing gives 36. A player who raises the text scale because a line is hard to read would be most annoyed by that very line staying small.

So I want each stored item to carry its asset, its label, the optional screen fraction and the last resolved anchor. A small private nested class, SpokenTextEntry, does this. The nullable ScreenFraction doubles as the marker for the kind of placement: a value means the label is pinned to the screen, null means it belongs above its speaker. It also decides the vertical origin, Center for pinned labels and Bottom for speaker labels, which are the two values the two ShowSpokenText overloads lead to now.

Two other routes suggest themselves. One is to follow the speaker every frame, but that needs an update hook I cannot take for granted on this view, and running ClampAndAvoid continuously could make text jitter while someone reads it. The other is to destroy and recreate the labels on Show, which would mean changing the dictionary while walking it and replacing live elements for no gain. Refreshing the existing label at a moment when the screen changes anyway is calmer and smaller.

The speaker lookup has to serve both the first display and the refresh, so it becomes TryGetSpeakerPosition, which returns whether a position was found. Its conditions stay: a character missing from the scene gives no position silently, and a character without a focus transform logs the existing warning. On first display a failed lookup still means no label. The only new effect is that the warning can appear again when the view is shown while such a label is stored, which seems useful rather than noisy.

During a refresh, failure has to mean something different. The line is still being spoken as far as the sequence is concerned, and UnitySpeachAction clears it later through ClearSpokenText. Dropping the label because the speaker has left the scene would lose text the player has not read. UpdateAnchor therefore leaves Anchor untouched when the lookup fails, and the label is laid out again from that last spot, still with fresh text, size and fitting.

Anchor has to hold the position before fitting, not the label's final X and Y. If I started from the fitted coordinates, a label once pushed aside by some panel would stay displaced after the panel is gone, and repeated shows could let it drift. Starting each time from the unfitted anchor means that the same conditions lead to the same inputs for ClampAndAvoid.

The order inside Show matters too. At creation, Visible is set to true before the visible rectangles are gathered, so I call Show(true) on a label first and lay it out right after, which keeps the refresh close to the situation at creation. When all labels were hidden, each one is then fitted with the earlier ones already back on screen, much as when they first appeared one by one. If Show is called on labels that are already visible, they are laid out again as well, which is harmless when nothing has changed and correct when something has.

The layout itself moves into LayoutLabel, used by both CreateLabel and Show, so the two cannot diverge. It covers wrap width, text, X and Y, font size, origins and the final fitting, in that order, so the fitting still comes after everything that affects the label's size. Colour, depth, font name, wrap mode and the picking flags stay in CreateLabel, since they do not depend on the screen, the camera or those player options. Setting FontName before the text is a slight reordering; the old code already assigns text, size and font as separate steps, so the label probably copes with any order.

The rest follows from the changed dictionary value. ClearSpokenText takes the label out of the entry and still removes the entry before destroying the label, and Hide reaches through the entry in the same way. Showing an asset id that is already stored still throws from Dictionary.Add, because that is a separate matter. While Show walks the keys, only fields of the entries change and never the dictionary, so the enumeration stays valid. The public signatures keep their shape, so the calls from UnitySpeachAction compile as before.

A test should pin down a few things: a label at fractions (0.5, 0.25) is anchored at (640, 180) and, after the screen grows to 1920 by 1080 and the view is hidden and shown, at (960, 270); a text scale going from 1.25 to 1.5 turns a font size of 30 into 36 on the next Show; a speaker label follows a moved focus transform after Show; and a speaker taken out of the scene leaves the label at its earlier anchor and still clearable. Hiding and showing with nothing changed should leave the anchor, text and size alone.

@@ -2,7 +2,9 @@
  * Puts floating, word-wrapped speech labels on screen for spoken-text assets, placed either above
  * a scene character's focus point or at a fractional screen position. Each label is stored under
  * its asset id until ClearSpokenText removes and destroys it, and Show and Hide switch every
- * stored label at once. Init must run first, because the offset and font size come from the
+ * stored label at once. Show also lays every label out again, so that it matches the current
+ * speaker position, camera, screen size, text scale and language.
+ * Init must run first, because the offset and font size come from the
  * settings it loads.
  */
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
   {
     private SpokenTextSettings _settings;
 
-    private Dictionary<string, BorderedLabel> _spokenTexts = new Dictionary<string, BorderedLabel>();
+    /// <summary>
+    /// A label on screen together with what is needed to lay it out again.
+    /// </summary>
+    private class SpokenTextEntry
+    {
+      public SpokenTextAsset Asset;
+      public BorderedLabel Label;
+      // The fraction of the screen size the label is pinned to, or null if it sits above its speaker.
+      public Vector2? ScreenFraction;
+      // The last known screen position, before the label is fitted into the safe frame.
+      public Vector2 Anchor;
+    }
+
+    private Dictionary<string, SpokenTextEntry> _spokenTexts = new Dictionary<string, SpokenTextEntry>();
 
     // CONSTRUCTOR
 
@@ -54,8 +69,18 @@
 
     public void ShowSpokenText(SpokenTextAsset asset)
     {
+      Vector2 screenpos;
+      if ( this.TryGetSpeakerPosition(asset, out screenpos) )
+      {
+        this.CreateLabel(asset, null, screenpos);
+      }
+    }
+
+    private bool TryGetSpeakerPosition(SpokenTextAsset asset, out Vector2 screenpos)
+    {
+      screenpos = Vector2.zero;
       var sceneCharacter = this.GuiSystem.Application.SceneManager.GetCharacter(asset.Speaker.AssetId);
-      // A speaker that is not in the scene shows no label and logs nothing.
+      // A speaker that is not in the scene gives no position and logs nothing.
       if ( sceneCharacter != null )
       {
         var focus = sceneCharacter.GetFocusTransform();
@@ -63,63 +88,99 @@
         {
           // The focus point is lifted by Offset world units along the world up axis before it is
           // projected, so the label sits above the character.
-          Vector2 screenpos = this.GuiSystem.WorldToScreenPosition(focus.position + Vector3.up * _settings.Offset);
-          this.CreateLabel(asset, screenpos);
+          screenpos = this.GuiSystem.WorldToScreenPosition(focus.position + Vector3.up * _settings.Offset);
+          return true;
         }
         else
         {
           Debug.LogWarning(string.Format("[{0}] Character [{1}] focus tranform missing", this.GetType().Name, sceneCharacter.Identifier.AssetId));
         }
       }
+      return false;
     }
 
     public void ShowSpokenText(SpokenTextAsset asset, float x, float y)
+    {
+      var fraction = new Vector2(x, y);
+      this.CreateLabel(asset, fraction, this.FractionToScreenPosition(fraction));
+    }
+
+    private Vector2 FractionToScreenPosition(Vector2 fraction)
     {
       // The x and y values are fractions of the screen size, so (0.5, 0.25) on a 1280x720 screen
       // gives (640, 180).
-      Vector2 screenpos = new Vector2(x * GuiSystem.Screen.Width, y * GuiSystem.Screen.Height);
-      this.CreateLabel(asset, screenpos, GUI.Container.VerticalAlignment.Center);
-    }
-
-    private void CreateLabel(SpokenTextAsset asset, Vector2 screenpos, GalsaNia.UnityPlugins.Game.GUI.Container.VerticalAlignment valign = GUI.Container.VerticalAlignment.Bottom)
+      return new Vector2(fraction.x * GuiSystem.Screen.Width, fraction.y * GuiSystem.Screen.Height);
+    }
+
+    private void CreateLabel(SpokenTextAsset asset, Vector2? screenFraction, Vector2 anchor)
     {
       var character = (asset.Speaker.ReferencedAsset as Character);
-
-      var text = this.Localize(asset);
 
       var label = this.GuiElementFactory.Create<BorderedLabel>(string.Format(Name + "/SpokenText", asset.Id), this.GuiSystem.Screen);
       label.ChunkProvider = GuiElementFactory.CreateChunkProviderForLabel(label);
-      label.WordWrapWidth = this.WordWrapWidth;
       label.WordWrapMode = GlyphMesh.WrapMode.Block;
-      label.Text = text;
-      label.X = Mathf.RoundToInt(screenpos.x);
-      label.Y = Mathf.RoundToInt(screenpos.y);
       label.Color = character.SpeechColor.ToUnityColor();
       label.HighColor = label.Color + Color.white * 0.25f;
       label.ZDepth = GuiSystem.LayerToZDepth(GalsaNia.UnityPlugins.Game.ApplicationComponents.GuiSystem.Layer.Text);
       label.Visible = true;
       label.Pickable = false;
       label.Substantial = false;
+      label.FontName = "shadow";
+
+      var entry = new SpokenTextEntry
+      {
+        Asset = asset,
+        Label = label,
+        ScreenFraction = screenFraction,
+        Anchor = anchor
+      };
+      this.LayoutLabel(entry);
+      // Dictionary.Add throws if this asset id is already shown, so clear the old label before
+      // showing the same asset again.
+      _spokenTexts.Add(asset.Id, entry);
+    }
+
+    private void UpdateAnchor(SpokenTextEntry entry)
+    {
+      if ( entry.ScreenFraction.HasValue )
+      {
+        entry.Anchor = this.FractionToScreenPosition(entry.ScreenFraction.Value);
+        return;
+      }
+
+      // A speaker that can no longer be located leaves the label at its last known position.
+      Vector2 screenpos;
+      if ( this.TryGetSpeakerPosition(entry.Asset, out screenpos) )
+      {
+        entry.Anchor = screenpos;
+      }
+    }
+
+    private void LayoutLabel(SpokenTextEntry entry)
+    {
+      var label = entry.Label;
+      label.WordWrapWidth = this.WordWrapWidth;
+      label.Text = this.Localize(entry.Asset);
+      label.X = Mathf.RoundToInt(entry.Anchor.x);
+      label.Y = Mathf.RoundToInt(entry.Anchor.y);
       // For example, a FontSize of 24 with a text scale of 1.25 gives 30, with fractions floored.
       label.FontSize = Mathf.FloorToInt(_settings.FontSize * this.GuiSystem.Application.TextScale);
-      label.FontName = "shadow";
 
       label.HOrigin = GUI.Container.HorizontalAlignment.Center;
-      label.VOrigin = valign;
+      label.VOrigin = entry.ScreenFraction.HasValue
+        ? GUI.Container.VerticalAlignment.Center
+        : GUI.Container.VerticalAlignment.Bottom;
 
       // This runs after text, wrap and font are set, so the label's size is final when it is
       // fitted into the safe frame against the visible rectangles.
       Utilities.ClampAndAvoid(label, this.GuiSystem.SafeFrame.ScreenRect, Utilities.GetAllVisibleRects(this.GuiSystem.Screen).ToArray());
-      // Dictionary.Add throws if this asset id is already shown, so clear the old label before
-      // showing the same asset again.
-      _spokenTexts.Add(asset.Id, label);
     }
 
     public void ClearSpokenText(SpokenTextAsset asset)
     {
       if (_spokenTexts.ContainsKey(asset.Id))
       {
-        var label = _spokenTexts[asset.Id];
+        var label = _spokenTexts[asset.Id].Label;
         // The entry is removed before Destroy, so the dictionary never holds a destroyed label.
         _spokenTexts.Remove(asset.Id);
         this.GuiElementFactory.Destroy(label, false);
@@ -130,7 +191,11 @@
     {
       foreach (var key in _spokenTexts.Keys)
       {
-        _spokenTexts[key].Show(true);
+        var entry = _spokenTexts[key];
+        // The label is made visible before it is laid out, as it is when it is created.
+        entry.Label.Show(true);
+        this.UpdateAnchor(entry);
+        this.LayoutLabel(entry);
       }
     }
 
@@ -138,7 +203,7 @@
     {
       foreach (var key in _spokenTexts.Keys)
       {
-        _spokenTexts[key].Hide(true);
+        _spokenTexts[key].Label.Hide(true);
       }
     }
   }
